The drag test for DragObject, DragObjectY and DragObjectAdvance checks far less than it appears to. Every drag ends at the same pointer position, and only the final position of each object is read. As a result, the lower edges are set but never reached, and the in-range positions along the way are never checked. An object that kept following the pointer after release would also go unnoticed. The test should pin down each step of a drag, both edges of each axis, and that releasing an object really ends its drag.

The drag test creates three draggable objects at the origin, each with a Collider2D. DragObject gets edgeLeftX -2 and edgeRightX 2, and DragObjectY gets edgeBottomY -1 and edgeTopY 1. A loop then treats each object the same way. It points at the object, presses it, moves the pointer to world (1.5, 0.5) for one frame, moves it to (3, 3) for one frame, and releases. Only after all three drags does the test read positions, and it expects (2, 0, 0), (0, 1, 0) and (3, 3, 0).

That final reading hides several things. The intermediate frame at (1.5, 0.5) is never checked. A DragObject that jumps straight to its right edge on any pointer movement would still end at x 2 and pass. A DragObjectY that snaps to its top edge would pass in the same way. The step that shows the components take the pointer's coordinate while inside their range is the step the test skips.

The lower edges are a second gap. edgeLeftX and edgeBottomY are assigned but never reached, because every drag heads up and to the right. Both edge pairs are also symmetric, -2 and 2, -1 and 1. So even a drag toward the lower edges could not tell a correct clamp from one that uses the negated upper edge as its lower bound. Half of each component's clamping goes unchecked.

The third gap is release. Every drag ends with the pointer at (3, 3), the same point for all three objects. Suppose DragObject kept following the pointer after its release. During DragObjectY's drag the pointer passes x 1.5 and then x 3, which clamps back to 2. The same happens during DragObjectAdvance's drag. So DragObject still reads (2, 0, 0) at the end. DragObjectY likewise returns to its top edge 1. The later Close check presses dragFree and moves the pointer to zero, but it only reads dragFree's position. A stuck drag on the other two objects therefore passes every assertion.

To fix all three gaps I want the drag steps to report their positions. I will add a small static helper next to PointAt. It presses the named object where it stands, moves the pointer through a list of world points with one frame at each, and records the object's position string after every frame. Then it releases the object and returns the recorded strings as an array. Pressing at the object's own position keeps what the loop does today: the pointer starts on the object, so any grab offset the components might keep is zero. That is why each later drag can start from wherever the previous one left the object.

I prefer this helper to simply adding asserts inside the existing foreach. The loop runs the same path for every object, while the interesting paths differ: up and right for the upper edges, down and left for the lower ones. It also saves me from repeating the press, move, frame and release sequence, which would lengthen the test without adding any meaning. Returning a string array lets me compare a whole path in one Assert.Equal. The file already compares arrays this way with the float array in the set-position test. I also keep the file's convention of comparing through Vector3.ToString to two decimals.

For the upper edges the paths stay as they are now: (1.5, 0.5) and then (3, 3). DragObject should read (1.50, 0.00, 0.00) and then (2.00, 0.00, 0.00). DragObjectY should read (0.00, 0.50, 0.00) and then (0.00, 1.00, 0.00). DragObjectAdvance should read (1.50, 0.50, 0.00) and then (3.00, 3.00, 0.00). The final values match today's expectations, so nothing is loosened. Each path simply gains a checked first step.

To test the lower edges I make them asymmetric. I set edgeLeftX to -1 against a right edge of 2, and edgeBottomY to -0.5 against a top edge of 1. Then DragObject and DragObjectY are each dragged a second time, through (-0.5, -0.25) to (-3, -3). DragObject starts from x 2, where its first drag left it. It should read (-0.50, 0.00, 0.00) and then stop at (-1.00, 0.00, 0.00). A clamp that used -edgeRightX would give -2 and fail. DragObjectY starts from y 1. It should read (0.00, -0.25, 0.00) and then stop at (0.00, -0.50, 0.00). A mirrored clamp would give -1 there. The in-range points lie inside both new ranges, -0.5 within [-1, 2] and -0.25 within [-0.5, 1], so the first step of each path again checks that the coordinate is taken as is.

I do not drag DragObjectAdvance a second time. It has no edges, so a second drag would add nothing about clamping. Leaving it at (3, 3) also keeps the Close section untouched. That section presses dragFree after Close, moves the pointer to zero, and expects (3, 3, 0) to stay, so it still reads correctly without any change.

For release, after all five drags I move the pointer to (0.5, -0.25) with nothing pressed, run one frame, and check all three objects. DragObject must still read (-1.00, 0.00, 0.00), DragObjectY (0.00, -0.50, 0.00) and DragObjectAdvance (3.00, 3.00, 0.00). That point lies inside every range and away from every resting position. A DragObject still following the pointer would move to x 0.5, a DragObjectY to y -0.25, and a DragObjectAdvance to (0.5, -0.25), so every kind of stuck drag fails. The order of the drags helps here too. DragObjectAdvance is released before the two lower-edge drags, so if it kept following, it would already be pulled toward (-3, -3) before the idle move.

Take DragObject as a concrete case of what changes. Today the test feeds it (1.5, 0.5) and (3, 3) and reads only (2, 0, 0). After the change it is fed (1.5, 0.5) and (3, 3), read as (1.5, 0, 0) and (2, 0, 0). It is then fed (-0.5, -0.25) and (-3, -3), read as (-0.5, 0, 0) and (-1, 0, 0), and finally read once more after an unpressed move to (0.5, -0.25). Four positions and a release are checked instead of one clamped end point.

All pointer targets stay on screen. With the camera at x 0, size 5 and the 1280 by 720 screen, one world unit is 72 pixels, centred on (640, 360). So (-3, -3) maps to screen (424, 144) and (3, 3) to (856, 576). The press by name works as before, and the helper uses only Host.Find, PointAt, Play.Do, Engine.Frame and List from the already imported collections namespace.

The comments need to match the new expectations. The edge assignments get a note that the lower edges are deliberately not mirrors of the upper ones. The block of drag assertions gets comments that describe the in-range step, the upper edges, the lower edges and the release check with their actual numbers. The helper gets a summary comment in the style of the file's other helpers. No other test depends on these drag objects or their edge values, so the rest of the file stays as it is.

@@ -46,6 +46,27 @@
     {
         Vector3 screen = camera.WorldToScreenPoint(world);
         Input.mousePosition = new Vector3(screen.x, screen.y, 0f);
+    }
+
+    /// <summary>
+    /// Presses the named object where it stands, so the pointer starts on it, then moves the
+    /// pointer through each world point with one frame at each and releases it. Returns where the
+    /// object stood after each frame, so the whole path can be checked and not only its end.
+    /// </summary>
+    static string[] Drag(Camera camera, string name, params Vector3[] path)
+    {
+        Transform dragged = Host.Find(name).transform;
+        List<string> positions = new List<string>();
+        PointAt(camera, dragged.position);
+        Play.Do("press " + name);
+        foreach (Vector3 point in path)
+        {
+            PointAt(camera, point);
+            Engine.Frame();
+            positions.Add(dragged.position.ToString());
+        }
+        Play.Do("release " + name);
+        return positions.ToArray();
     }
 
     [Fact]
@@ -338,28 +359,36 @@
         Engine.Reset();
         Camera camera = MainCamera(0f);
         DragObject dragX = new GameObject("dragX", typeof(Collider2D)).AddComponent<DragObject>();
-        dragX.edgeLeftX = -2f;
+        // The lower edges are not the mirror of the upper ones, so a clamp that takes the wrong
+        // edge for either side shows up.
+        dragX.edgeLeftX = -1f;
         dragX.edgeRightX = 2f;
         DragObjectY dragY = new GameObject("dragY", typeof(Collider2D)).AddComponent<DragObjectY>();
-        dragY.edgeBottomY = -1f;
+        dragY.edgeBottomY = -0.5f;
         dragY.edgeTopY = 1f;
         DragObjectAdvance dragFree = new GameObject("dragFree", typeof(Collider2D)).AddComponent<DragObjectAdvance>();
         Engine.Frame();
-        foreach (string name in new[] { "dragX", "dragY", "dragFree" })
-        {
-            Transform dragged = Host.Find(name).transform;
-            PointAt(camera, dragged.position);
-            Play.Do("press " + name);
-            PointAt(camera, new Vector3(1.5f, 0.5f, 0f));
-            Engine.Frame();
-            PointAt(camera, new Vector3(3f, 3f, 0f));
-            Engine.Frame();
-            Play.Do("release " + name);
-        }
-        // DragObject follows x only and stops at its right edge 2. DragObjectY follows y only and
-        // stops at its top edge 1. DragObjectAdvance follows freely.
-        Assert.Equal("(2.00, 0.00, 0.00)", dragX.transform.position.ToString());
-        Assert.Equal("(0.00, 1.00, 0.00)", dragY.transform.position.ToString());
+        Vector3 inside = new Vector3(1.5f, 0.5f, 0f);
+        Vector3 above = new Vector3(3f, 3f, 0f);
+        Vector3 low = new Vector3(-0.5f, -0.25f, 0f);
+        Vector3 below = new Vector3(-3f, -3f, 0f);
+        // On the way to (3, 3) the pointer passes (1.5, 0.5), inside every range, where DragObject
+        // takes only the x, DragObjectY only the y and DragObjectAdvance both. At (3, 3) DragObject
+        // stops at its right edge 2, DragObjectY at its top edge 1, and DragObjectAdvance follows
+        // freely.
+        Assert.Equal(new[] { "(1.50, 0.00, 0.00)", "(2.00, 0.00, 0.00)" }, Drag(camera, "dragX", inside, above));
+        Assert.Equal(new[] { "(0.00, 0.50, 0.00)", "(0.00, 1.00, 0.00)" }, Drag(camera, "dragY", inside, above));
+        Assert.Equal(new[] { "(1.50, 0.50, 0.00)", "(3.00, 3.00, 0.00)" }, Drag(camera, "dragFree", inside, above));
+        // Through (-0.5, -0.25), still inside both ranges, to (-3, -3), DragObject stops at its
+        // left edge -1 and DragObjectY at its bottom edge -0.5.
+        Assert.Equal(new[] { "(-0.50, 0.00, 0.00)", "(-1.00, 0.00, 0.00)" }, Drag(camera, "dragX", low, below));
+        Assert.Equal(new[] { "(0.00, -0.25, 0.00)", "(0.00, -0.50, 0.00)" }, Drag(camera, "dragY", low, below));
+        // Once released, none of the objects follows the pointer: moving it to (0.5, -0.25) with
+        // nothing pressed leaves each where its last drag ended.
+        PointAt(camera, new Vector3(0.5f, -0.25f, 0f));
+        Engine.Frame();
+        Assert.Equal("(-1.00, 0.00, 0.00)", dragX.transform.position.ToString());
+        Assert.Equal("(0.00, -0.50, 0.00)", dragY.transform.position.ToString());
         Assert.Equal("(3.00, 3.00, 0.00)", dragFree.transform.position.ToString());
         // After Close, a press and a pointer move no longer drag the object.
         dragFree.Close();
